The colour button gives no sign when it holds a number the 256-colour palette does not have. A value such as 300, for instance from a stored setting, appears as an ordinary black swatch with "300" beside it, and the palette window opens with nothing marked and no explanation. The user takes it for a valid black.

A number above 255 should look visibly wrong on the button, with a hover message naming the number and saying what to do, and the palette window should say it too. The value itself must be kept, no exception thrown, and -1 must go on meaning "no colour chosen".

The ColorNumber setter stores whatever it is given and turns any non-negative value into the button's text. OnPaint leaves early only for a negative number; everything else goes to GetColor and is filled as a solid square. GetColor falls back to black for a number it has no shade for, so a bad number ends up looking exactly like a good one. The root of the problem is that nothing between the setter and the painting ever asks whether the palette contains the number.

This matters because the number does not always come from a click in the palette. BoltForm, for one, fills its axes colour button straight from BoltSettings, and a stored value can probably hold anything an int can. The user then sees black, has no reason to doubt it, and the wrong number travels on to whatever reads the property.

The obvious strict answer is to throw ArgumentOutOfRangeException from the setter. I decide against it: a form that loads a stale setting would then fail to open, and the button is precisely the place where the user could repair the value. Clamping to 255 or falling back to 0 is no better. InsertProfile writes ColorNumber back into its settings, so a silent correction would replace the stored value without anyone having chosen that. The button should keep the number and report it.

So I put the judgement in one small helper, GetPaletteError, which returns null for a usable number and a short sentence otherwise. The setter uses it for a tooltip, OnPaint uses it to decide between a filled swatch and a crossed-out one, and ColorNumberDialog uses it for its title. With one source for the wording and the limit, the three cannot disagree. The tooltip adds the range and the advice to click, while the dialog title stays short because the window is only sixteen cells of 16 pixels wide.

Take 300. At present the text reads "300", the swatch is solid black and the palette opens with an empty title and no sunken cell, since the loop only marks i equal to colorNumber for i below 256. Afterwards the text still reads "300" and the property still returns 300, but the square is window-coloured with a red cross, hovering shows "Colour 300 is not in the palette, which runs from 0 to 255. Click to pick another.", and the palette is titled "Colour 300 is not in the palette". For 255 the helper returns null, so the swatch is filled through GetColor as before, there is no tooltip and the title stays empty.

Negative numbers need care. The class comment gives -1 the meaning of no colour chosen, and both the setter and OnPaint treat every negative value that way, with empty text and no swatch. The helper therefore tests only the upper bound. Flagging -1 would be plainly wrong, and flagging -5 would change an outcome that callers may rely on, so I leave the whole negative range alone.

The message also has to disappear when the value is repaired. Because the setter passes null to SetToolTip for a good number, picking a cell in the palette, which assigns ColorNumber in OnClick, clears the tooltip along with the cross. The ToolTip is a component the button creates itself, so it needs releasing, and I override Dispose for that. A disabled button does not show tooltips in Windows Forms, which is one more reason to have the cross as well as the text. I also extend the GetColor comment, which mentions black only for 0.

A test should pin the boundary: GetPaletteError gives null for -1, 0 and 255 and a message containing the number for 256. It should also check that setting 300 does not throw and reads back as 300, and that a dialog built with 300 has the message as its title while one built with 7 or -1 has an empty one. The cross is best checked by eye, or by drawing the button to a bitmap and looking for red inside the square.

@@ -8,22 +8,41 @@
     /// A button for a drawing colour given by its number in the 256-colour index palette. It shows
     /// a swatch and the number; a click opens the palette, and the colour picked there becomes
     /// ColorNumber. -1 means no colour chosen (e.g. several objects with different colours), and
-    /// shows no swatch.
+    /// shows no swatch. A number above 255 is kept as it is, but shows a crossed-out swatch and a
+    /// tooltip saying that the palette has no such colour.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class ColorNumberButton : Button
     {
         private int _colorNumber;
+        private readonly ToolTip _errorTip = new ToolTip();
 
         public int ColorNumber
         {
             get { return _colorNumber; }
-            set { _colorNumber = value; Text = value < 0 ? string.Empty : value.ToString(); Invalidate(); }
+            set
+            {
+                _colorNumber = value;
+                Text = value < 0 ? string.Empty : value.ToString();
+                string error = GetPaletteError(value);
+                _errorTip.SetToolTip(this, error == null ? null : error + ", which runs from 0 to 255. Click to pick another.");
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Message for a number that the palette does not have, or null if the number can be used.
+        /// Negative numbers mean no colour chosen and are no error.
+        /// </summary>
+        internal static string GetPaletteError(int number)
+        {
+            return number > 255 ? string.Format("Colour {0} is not in the palette", number) : null;
         }
 
         /// <summary>
         /// Screen colour of a palette number: 1 to 7 the basic colours, 8 and 9 greys, 10 to 249
-        /// 24 hues of ten shades each, 250 to 255 greys from dark to light; 0 draws black.
+        /// 24 hues of ten shades each, 250 to 255 greys from dark to light; 0 and any number
+        /// outside the palette draw black.
         /// </summary>
         public static Color GetColor(int number)
         {
@@ -83,9 +102,25 @@
                 return;
             int side = Height - 10;
             Rectangle r = new Rectangle(6, 5, side, side);
-            using (SolidBrush brush = new SolidBrush(GetColor(_colorNumber)))
-                e.Graphics.FillRectangle(brush, r);
+            if (GetPaletteError(_colorNumber) != null)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Window, r);
+                e.Graphics.DrawLine(Pens.Red, r.Left, r.Top, r.Right, r.Bottom);
+                e.Graphics.DrawLine(Pens.Red, r.Left, r.Bottom, r.Right, r.Top);
+            }
+            else
+            {
+                using (SolidBrush brush = new SolidBrush(GetColor(_colorNumber)))
+                    e.Graphics.FillRectangle(brush, r);
+            }
             e.Graphics.DrawRectangle(SystemPens.ControlText, r);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errorTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -101,6 +136,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
+            Text = ColorNumberButton.GetPaletteError(colorNumber) ?? string.Empty;
             ClientSize = new Size(Cell * 16, Cell * 16);
             for (int i = 0; i < 256; i++)
             {
